The expense search box treats everything typed as one continuous piece of text. Searching "taxi airport" does not find an expense summarised "Taxi to airport", "hotel lisbon" does not find a Hotel expense whose summary mentions Lisbon, and a stray space after a word can hide expenses that should show.

Make the search work word by word. An expense should match when every word typed appears somewhere in its summary or its type, in any order, with extra spaces ignored. Case and accents should stay irrelevant, a blank box should still show everything, and the status and type filters should still narrow the result.

SearchBar_TextChanged lower-cases the typed text, strips its diacritics and stores the result whole in searchTerm. The filter then asks whether the normalized Summary contains that string, or whether the normalized TypeName does. The comment on the field even says that inner and surrounding spaces of a non-blank entry are kept. So the match is on one contiguous run of characters, spaces included, and that run has to lie entirely inside one of the two texts.

That is stricter than what somebody typing into a search box expects. Take summary "Taxi to airport" and the entry "taxi airport". The stored term is "taxi airport", the normalized summary is "taxi to airport", and Contains gives false because "to" sits in between. Take type "Hotel" and summary "Lisbon, two nights" with the entry "hotel lisbon": neither text holds both words, so the expense is dropped although each word is plainly there. A trailing space is the quietest case: "taxi " fails against a type of exactly "Taxi", since "taxi" does not contain the space.

I want to keep the words instead of the term. The handler still lower-cases and strips diacritics, then splits on white space and discards empty pieces, so the field becomes an array called searchWords. With the same inputs, "taxi airport" becomes "taxi" and "airport", both found in "taxi to airport", and the expense shows. "hotel lisbon" finds "hotel" in the type and "lisbon" in the summary. "taxi " becomes the single word "taxi" and matches the type "Taxi".

Trimming the entry would be a smaller step, but it only cures the stray space and leaves the two-word cases as they are. Matching any of the words instead of all of them goes wrong the other way: each further word would lengthen the list, whereas a person adds a word to narrow it. Requiring every word, each in either text, fits the way the present condition already treats Summary and TypeName as alternatives. I put the test in its own method, MatchesSearch, because the predicate in ApplyFilters is already dense and each expense's texts should be normalized once, not once per word.

Nothing that matches today disappears. If one text contains the whole term, it also contains each word of that term, so the new result always includes the old one. It can be larger, and that is the price: "airport taxi" now finds "Taxi to airport", and typing spaces around "hot" no longer keeps it from matching inside "Hotel". I accept that for a list filtered on the device while the person types, and the comments should say plainly that spaces only separate words.

The blank cases need care. A null, empty or white-space entry must still mean no text filter, so the handler keeps its IsNullOrWhiteSpace check and stores an empty array, which is also the field's starting value. MatchesSearch returns true straight away when there are no words, which also avoids normalizing every summary for nothing. A missing Summary or TypeName is still read as an empty string, so an expense with no type can match through its summary alone.

The rest of the condition stays as it is: the status and category tests remain joined to the text test with AND, and the count text still comes from the resulting collection. The handler keeps its name and signature, which matters because the page forwards its own text-changed event to it. Text typed before AllExpenses is set is still only stored.

A test can set AllExpenses, call SearchBar_TextChanged with chosen text and read ExpensesToDisplay. It should pin down words separated by other text, words in reversed order, words split between summary and type, and one missing word rejecting the expense. It should also cover leading, trailing and doubled spaces, "Café" against "CAFE", and a blank entry giving the full list when nothing is checked.

@@ -40,10 +40,11 @@
         public List<ExpenseListITEM> AllExpenses;
 
         /// <summary>
-        /// Lower-cased and with diacritics removed, or empty when the box is blank or only
-        /// whitespace; inner and surrounding spaces of a non-blank entry are kept.
-        /// </summary>
-        private string searchTerm = string.Empty;
+        /// The words typed in the search box, lower-cased and with diacritics removed. Spaces only
+        /// separate the words and are never part of one; the array is empty when the box is blank
+        /// or only whitespace.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         private ObservableCollection<ExpenseListITEM> _expensesToDisplay;
         public ObservableCollection<ExpenseListITEM> ExpensesToDisplay
@@ -202,13 +203,18 @@
         }
 
         /// <summary>
-        /// Search in the expenses those whose summary or type contains the search term
+        /// Search in the expenses those whose summary or type contains each of the words typed, in
+        /// any order
         /// </summary>
         public void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Example: "Café" becomes "café" and then "cafe", so it also matches a summary written
-            // "CAFE".
-            searchTerm = string.IsNullOrWhiteSpace(e.NewTextValue) ? string.Empty : e.NewTextValue.ToLowerInvariant().RemoveDiacritics();
+            // "CAFE". A null separator splits on any white space, so " taxi  airport " gives just
+            // "taxi" and "airport".
+            searchWords = string.IsNullOrWhiteSpace(e.NewTextValue)
+                ? new string[0]
+                : e.NewTextValue.ToLowerInvariant().RemoveDiacritics()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Text typed before the first load ends is only stored; OnAppearing's own ApplyFilters
             // call then applies it.
@@ -233,9 +239,7 @@
             // Approved. Status and type names are matched exactly, as they come from the same
             // data.
             ExpensesToDisplay = new ObservableCollection<ExpenseListITEM>(AllExpenses.Where(expense =>
-                (searchTerm.Length == 0 ||
-                 (expense.Summary ?? "").ToLowerInvariant().RemoveDiacritics().Contains(searchTerm) ||
-                 (expense.TypeName ?? "").ToLowerInvariant().RemoveDiacritics().Contains(searchTerm)) &&
+                MatchesSearch(expense) &&
                 (status.Count == 0 || status.Contains(expense.StatusName)) &&
                 (categories.Count == 0 || categories.Contains(expense.TypeName))));
 
@@ -244,6 +248,25 @@
             ExpensesCount = string.Format("{0}: {1}", AppResources.Count, ExpensesToDisplay.Count);
         }
 
+        /// <summary>
+        /// Whether every search word occurs in the summary or the type of the expense. The words
+        /// may be spread over both texts; with no search words every expense matches.
+        /// </summary>
+        private bool MatchesSearch(ExpenseListITEM expense)
+        {
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Normalized like the words. Example: "hotel lisbon" matches type "Hotel" with summary
+            // "Lisbon, two nights", but not the same type with summary "Porto".
+            string summary = (expense.Summary ?? "").ToLowerInvariant().RemoveDiacritics();
+            string type = (expense.TypeName ?? "").ToLowerInvariant().RemoveDiacritics();
+
+            return searchWords.All(word => summary.Contains(word) || type.Contains(word));
+        }
+
         private void PerformApplyFilters()
         {
             // Both pop-ups close before filtering, so applying from either one hides it.
